The form helpers can attach handlers to a combo box's selection change, a control's click and a form's load, but nothing here takes such a handler off again. Code that works only through these helpers cannot quiet a combo box while it sets a selection itself, or undo a handler that was attached twice and so runs twice. We want every attachment these helpers make to be reversible in the same style, with the same loosely typed arguments. Existing attach behaviour must stay exactly as it is, and the file's opening description should cover the new ability.

Three helpers in this class subscribe to events: AddComboBoxSelectedIndexChanged, AddClick and AddLoad. Each casts its target, casts the handler to EventHandler and applies +=. Nothing at those places goes the other way, and the opening comment agrees, since it speaks only of attaching an event handler. A caller that holds its controls as plain object, which is what these signatures are for, can start a subscription but has to step outside the helpers and name the concrete type to end one.

That matters because += accumulates. Say a caller passes the same handler h to AddComboBoxSelectedIndexChanged twice on one combo box. One selection change then runs h two times, and a further call to the helper only makes it three. The other common need is a temporary pause: code that fills in a selection itself often wants the change handler off for that moment, then on again. For an edit form with a combo box that is a likely situation, though I am inferring it from the helper and not from a particular caller.

I add one detaching counterpart beside each attaching helper: RemoveComboBoxSelectedIndexChanged, RemoveClick and RemoveLoad. Each takes the same two object arguments, makes the same casts and uses -= where its neighbour uses +=. With h attached twice, one call to the new combo box helper leaves h running once per change, and a second call leaves it not running at all. To pause, a caller detaches, assigns the selection and attaches again, and the handler stays silent for that assignment.

The alternative is to make the attaching helpers replace instead of stack, by doing -= before +=. That would cure accidental double attachment, but it silently changes what a second call does today, and it still offers no way to pause. An optional flag on the existing methods would keep the default, yet it changes their signatures, and a method group converted to a two-argument delegate would stop compiling. A single generic remover that takes an event name would need reflection, which fits badly with one-line helpers that each do one thing. Separate methods leave the present ones alone.

Matching follows ordinary delegate equality: same target object and same method. A caller therefore need not keep the original delegate instance; a fresh EventHandler over the same instance method removes the earlier one. A lambda written out a second time generally does not match, so I say in the combo box comment that an equal handler is needed. When the handler is not attached, -= does nothing and throws nothing, and a null handler passes the cast and is equally harmless. A null target still fails when the event is reached, and an object of the wrong type still fails at its cast, just as with the attaching helpers.

The load event has a timing wrinkle. Detaching its handler only helps if it happens before the form raises Load for the display in question; afterwards the handler has already run. The method cannot tell the two cases apart, so the comment on RemoveLoad states it. RemoveClick goes through Control exactly as AddClick does, so both reach the same event whatever concrete control is passed. The DSkinComboBox event probably follows the standard remove semantics, since it accepts a plain EventHandler, but it comes from the library and is worth confirming.

The opening comment has to change as well, because its list of what a helper does would otherwise omit detaching. I extend that sentence and add that each attaching helper has a counterpart. Code that creates FrmBudgetEdit with its parameterless constructor or reads its BudgetModel is unaffected, because these are only additional internal static members.

A test should attach a counting handler twice, detach it once and expect a single run per selection change, then detach again and expect none. It should also detach a handler that was never attached and check that the others still run. For the click and load pairs, one attach followed by one detach, with the event then raised and the count still zero, is enough.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each take their targets as object, cast them to a concrete WinForms or DSkin
- * type and then do one thing: assign a property, attach an event handler, return an inner object,
- * or finish layout or initialization. The getters return inner parts of a control, such as its DUI
+ * type and then do one thing: assign a property, attach or detach an event handler, return an
+ * inner object, or finish layout or initialization. Each helper that attaches a handler has a
+ * counterpart that detaches it. The getters return inner parts of a control, such as its DUI
  * child collection, its combo drop-down, its list box borders, its caption buttons or its child
  * controls, as object, so that callers can pass them to the matching setters here. No state is
  * kept, and every method acts only on its arguments. A wrong argument type throws
@@ -389,6 +390,16 @@
             ((DSkinComboBox)control).SelectedIndexChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes one AddComboBoxSelectedIndexChanged call made with an equal handler, that is, one
+        /// with the same target object and method. A handler attached twice must be removed twice;
+        /// removing one that is not attached does nothing.
+        /// </summary>
+        internal static void RemoveComboBoxSelectedIndexChanged(object control, object handler)
+        {
+            ((DSkinComboBox)control).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
         internal static void SetListBoxSmoothScroll(object control, bool value)
         {
             ((DSkinListBox)control).SmoothScroll = value;
@@ -406,6 +417,16 @@
         internal static void AddClick(object control, object handler)
         {
             ((Control)control).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddClick call, with the same matching as the combo box event helper. The
+        /// target is cast only to Control, as in AddClick, so both reach the same event on any
+        /// control.
+        /// </summary>
+        internal static void RemoveClick(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -599,6 +620,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddLoad call, with the same matching as the combo box event helper. It must
+        /// run before the form raises Load to have an effect on that display; after that point the
+        /// handler has already run.
+        /// </summary>
+        internal static void RemoveLoad(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// ResumeLayout(false) ends a SuspendLayout without a layout pass; calling
         /// PerformControlLayout afterwards runs one pass that covers all pending changes.
         /// </summary>
